With detailed read logging on, a request list that was fetched successfully still comes back as an internal error saying "Could not get requests" if writing it to the debug log fails. Diagnostic output must not decide the response: callers should get their list, and the logging failure should still be recorded.

When debug level, LogReadRequests and LogDetailed are all on, the list in requests is turned into indented JSON for the debug log before the OK response is created. That serialization sits in the same error handling as the rest of the work, so an exception from SerializeObject skips CreateResponse and ends in InternalError("Could not get requests", ex). The caller loses a list that is already in hand, and the message blames the fetch, which has succeeded.

The dump can fail where the response would not. JsonConvert.SerializeObject is called without explicit settings, and Json.NET by default throws on a self-referencing loop. The response body is written by whichever Web API formatter is negotiated, with its own settings, so it may well cope with the same objects. Take a list with one request that refers back to itself: at present the dump throws and the caller gets the internal error. With the dump isolated, the exception is logged as "Could not log requests" and the caller gets HttpStatusCode.OK with the list, provided the formatter accepts it. A list that serializes cleanly gives the same log text and the same response as now.

I move the dump into a small private method with its own catch and leave the condition where it is, so nothing is serialized when detailed logging is off. Loosening the serializer's loop handling would cover only one cause and would alter what the log shows; a throwing property getter would still break the request. Swallowing the exception silently would hide why the dump is missing, so I log it at error level, checking IsErrorEnabled as the existing handler does. LogReadRequests needs no second check, because the method is only reached when it is on.

Real failures to get the list must keep their InternalError response and message. A test should use a list that Json.NET rejects, with the three logging conditions on, and expect an OK response plus one error entry for the dump. A second test should make the fetch itself throw and still expect "Could not get requests".

@@ -57,7 +57,7 @@
 
                 if (m_Log.IsDebugEnabled && settings.LogReadRequests && settings.LogDetailed)
                 {
-                    m_Log.DebugFormat("<== GetRequests result for requests: {0}", Newtonsoft.Json.JsonConvert.SerializeObject(requests, Newtonsoft.Json.Formatting.Indented), false);
+                    LogRequestList(requests);
                 }
 
                 return Request.CreateResponse(HttpStatusCode.OK, requests);
@@ -72,5 +72,22 @@
                 return InternalError("Could not get requests", ex);
             }
         }
+
+        // Writes the list to the debug log. A failure here is logged and goes no further, so that
+        // it cannot turn a successful fetch into an error response.
+        private static void LogRequestList(List<RequestModel> requests)
+        {
+            try
+            {
+                m_Log.DebugFormat("<== GetRequests result for requests: {0}", Newtonsoft.Json.JsonConvert.SerializeObject(requests, Newtonsoft.Json.Formatting.Indented), false);
+            }
+            catch (Exception ex)
+            {
+                if (m_Log.IsErrorEnabled)
+                {
+                    m_Log.Error("Could not log requests", ex);
+                }
+            }
+        }
     }
 }
